The hedgehog can only be steered from a keyboard: Update reads the Jump button, W/UpArrow and S/DownArrow, and nothing else. On a phone or tablet the game cannot be played, and on-screen buttons cannot help because UpClick and DownClick are private. Players should be able to swipe up to jump, swipe down to duck and tap to jump, with a mouse drag doing the same in the editor. On-screen buttons should be able to trigger both actions. Every input path must obey the same jump and duck rules the keys obey today.

Today every action the player can take comes from the keyboard checks in Update. A jump fires when Input.GetButtonDown("Jump") is true or W or UpArrow is held, and only while canJump is set. A duck fires on a fresh press of S or DownArrow, and only while canClick is set. Those two flags carry all the game rules. UpClick clears both, landing on "road" or "ac" sets both again, DownClick clears both until ResetHedgehog runs, and an obstacle hit clears canClick. A touch screen has no path into any of this, so the game is unplayable wherever there is no keyboard.

The obvious small fix is to make UpClick and DownClick public and wire them to UI buttons. That alone would be wrong. Both methods act without checking the flags. The checks live in Update, so a button calling UpClick directly could jump in mid-air, and one calling DownClick could duck during a crash. I want every input source to go through the same gates. So I pull the two checks out into public methods, JumpPressed and DuckPressed. Update calls them, and a button's OnClick can call them too. UnityEvent wiring in the inspector probably only lists public methods, which is why these two have to be public. UpClick and DownClick stay private and unchanged.

For the gestures themselves, swipes are the natural fit for a runner with exactly two actions: swipe up to jump, swipe down to duck. I also treat a short tap as a jump, because a tap is the easiest thing to do on a phone and jumping is the more frequent action. A tapToJump field lets a scene switch that off. The distance threshold is swipeMinDistance, a fraction of Screen.height, so the feel does not change with resolution. The time limit is swipeMaxTime, measured with Time.unscaledTime so that the finger's real speed counts even when the time scale is changed.

A swipe counts only when the vertical travel is at least the threshold and at least as large as the horizontal travel. That way a sideways drag does nothing. Take a 1080-pixel-high screen with the default 0.08: the threshold is 86.4 pixels. A finger from (500, 300) to (510, 450) within 0.2 seconds has a vertical travel of 150, which is above 86.4 and above the 10 of sideways travel. It is an upward swipe, and it jumps if canJump is set. From (500, 300) to (500, 200) the travel is -100, so it ducks if canClick is set. Under the present code both gestures do nothing at all.

I recognise a swipe as soon as a Moved touch (or a held mouse drag) passes the threshold, rather than waiting for release. Waiting for the finger to lift would add a noticeable delay to a jump over an obstacle. Once a swipe fires, the gesture is cancelled. The later Ended event for that finger then finds no gesture in progress and is ignored, so one swipe never gives two actions. On release, a press that did not become a swipe is a tap only if it lasted at most swipeMaxTime and moved less than the threshold in total. A long still hold therefore does nothing.

Touch and mouse need care together, because Unity by default also raises simulated mouse events from touches. I read the mouse only when Input.touchCount is zero. The simulated mouse down arrives in the same frame as the touch Began, and that frame has a touch, so the mouse is not read and the press is not counted twice. If a finger gesture is still marked in progress once no touches remain, I cancel it rather than leave it hanging. I track one finger at a time by fingerId, with -1 standing for the mouse. Extra fingers that land while a gesture is active are ignored.

Presses that start on a UI element, such as a pause button, must not also make the hedgehog jump. I check EventSystem.current.IsPointerOverGameObject with the finger id, or -1 for the mouse, before starting a gesture. The scene may have no event system, so a null EventSystem.current means "not over UI". I write the type fully qualified instead of importing UnityEngine.EventSystems. The file already imports SelbeRio.Events, whose ColliderEventSystem is used here, and keeping the Unity type qualified avoids any chance of an ambiguous name.

The order inside Update has to stay as it is. Today the jump check runs before the duck check, and UpClick clears canClick, so pressing up and down in the same frame only jumps. I gather jumpRequested and duckRequested from the keys and the gesture first, then call JumpPressed before DuckPressed. That keeps the same result. The held W/UpArrow behaviour also stays: the key is read while held, but canJump stays false until the next landing.

The obstacle handler needs one addition. When the hedgehog hits "obstacles" it fades to black, resets the position, and later restores its children in Restart. A finger already moving at that moment could complete its swipe partway through that sequence. I cancel any gesture in progress there, next to where canClick and isOut are cleared, so a swipe begun before the crash cannot turn into an action after it. I do not try to change which actions are allowed during the crash. That is still decided by the two flags exactly as today.

The small helpers keep ReadPointerGesture readable. BeginGesture records the position, the unscaled time and the finger id. CancelGesture clears the state. CheckSwipe applies the time limit, the distance threshold and the direction test. EndGesture tries a swipe first and falls back to a tap. SwipeDistanceInPixels converts the fraction into pixels. A small private Gesture enum with None, Up and Down makes the return values clearer than signed integers.

Nothing that other code relies on changes. The public fields lifeHUD, goodFX, badFX, RangeVelocity, Season, blackBG, goodEffect, badEffect, canJump and rotationAngle keep their names and types. endGameGood, which the season script calls when the run is won, is untouched. The test setup only assigns those fields and reads the life count, so it still compiles and behaves as before. The new fields have inspector defaults, so existing scenes get the gestures without any setup.

The class comment at the top says that Update turns key presses into UpClick and DownClick. That will no longer be the whole truth, so I rewrite that sentence to mention touch swipes, mouse drags and the two public entry points for buttons, and to say they share the same gates.

Edge cases worth pinning down in tests. A tap that moves 50 pixels on a 1080-high screen (below 86.4) and ends within 0.5 seconds jumps, but only with canJump set. The same tap held for 0.8 seconds does nothing. A 150-pixel downward swipe while canClick is false does nothing. A drag of 200 pixels sideways and 100 up is not a swipe, because horizontal travel dominates; its total distance is also too large for a tap, so nothing happens. Calling JumpPressed twice in a row gives one jump, since the first call clears canJump. Calling DuckPressed right after JumpPressed does nothing, since UpClick cleared canClick. Raw touches are hard to fake in edit-mode tests, so the public methods and the gating are the most practical things to cover there.

@@ -1,8 +1,10 @@
 /*
  * Runs a hedgehog that jumps and ducks while objects scroll past. Start registers two
  * collider-event handlers: one on the root for what the hedgehog lands on or runs into, and one on
- * child 0 for objects it touches. Update turns key presses into UpClick and DownClick, which are
- * gated by the canJump and canClick flags, and the collision handlers set those flags back. "good"
+ * child 0 for objects it touches. Update turns key presses, touch swipes and mouse drags into
+ * UpClick and DownClick, and on-screen buttons can do the same through JumpPressed and DuckPressed;
+ * all of them are gated by the canJump and canClick flags, and the collision handlers set those
+ * flags back. "good"
  * pickups play a sound and spawn an effect, while "bad" objects and rocks cost a life and call
  * die(0) once none remain. Hitting an obstacle fades blackBG, moves the hedgehog back to its start
  * position and, through Restart, restores its child objects.
@@ -38,6 +40,30 @@
     Vector3 hedgehogInitPosition;
     public float rotationAngle;
 
+    /// <summary>
+    /// Touch and mouse gestures. A swipe has to travel at least swipeMinDistance, measured as a
+    /// fraction of the screen height, within swipeMaxTime seconds: upwards it jumps, downwards it
+    /// ducks. A shorter press that barely moves is a tap, which jumps when tapToJump is set.
+    /// Presses that start on a UI element are left to the UI.
+    /// </summary>
+    public float swipeMinDistance = 0.08f;
+    public float swipeMaxTime = 0.5f;
+    public bool tapToJump = true;
+
+    enum Gesture
+    {
+        None,
+        Up,
+        Down
+    }
+
+    // The gesture in progress: where and when it started, and which finger made it (-1 for the
+    // mouse).
+    bool pointerDown;
+    Vector2 pointerStartPosition;
+    float pointerStartTime;
+    int pointerFingerId = -1;
+
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -140,6 +166,8 @@
             // hedgehog in place while the current season's tween is paused.
             canClick = false;
             isOut = false;
+            // A swipe that started before the crash must not turn into a jump or duck afterwards.
+            CancelGesture();
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(false);
@@ -174,20 +202,29 @@
     {
         // W and UpArrow are read while held, but canJump stays false from the jump until the next
         // landing, so holding does not jump again.
-        if (Input.GetButtonDown("Jump") || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            if (canJump)
-            {
-                UpClick();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            if (canClick)
-            {
-                DownClick();
-            }
+        bool jumpRequested = Input.GetButtonDown("Jump") || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        bool duckRequested = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
+
+        // A finished swipe or tap counts like the matching key in the same frame.
+        Gesture gesture = ReadPointerGesture();
+        if (gesture == Gesture.Up)
+        {
+            jumpRequested = true;
+        }
+        else if (gesture == Gesture.Down)
+        {
+            duckRequested = true;
+        }
+
+        // The jump is handled first: it clears canClick, so a duck in the same frame is ignored.
+        if (jumpRequested)
+        {
+            JumpPressed();
+        }
+
+        if (duckRequested)
+        {
+            DuckPressed();
         }
 
         // Once the hedgehog drops to y = -4 or lower, jumping is blocked.
@@ -195,6 +232,136 @@
         {
             canJump = false;
         }
+    }
+
+    Gesture ReadPointerGesture()
+    {
+        // Touches take priority; the mouse is only read when no finger is down, so the mouse
+        // events Unity simulates from touches are not counted a second time.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!pointerDown)
+                {
+                    if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
+                    {
+                        BeginGesture(touch.position, touch.fingerId);
+                    }
+                    continue;
+                }
+                if (touch.fingerId != pointerFingerId)
+                {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    // Swipes fire as soon as they are long enough, without waiting for release.
+                    Gesture swipe = CheckSwipe(touch.position);
+                    if (swipe != Gesture.None)
+                    {
+                        CancelGesture();
+                        return swipe;
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    return EndGesture(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelGesture();
+                }
+            }
+            return Gesture.None;
+        }
+
+        // The finger of the gesture is gone without an Ended phase.
+        if (pointerDown && pointerFingerId != -1)
+        {
+            CancelGesture();
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsPointerOverUI(-1))
+            {
+                BeginGesture(Input.mousePosition, -1);
+            }
+        }
+        else if (pointerDown && Input.GetMouseButtonUp(0))
+        {
+            return EndGesture(Input.mousePosition);
+        }
+        else if (pointerDown && Input.GetMouseButton(0))
+        {
+            Gesture swipe = CheckSwipe(Input.mousePosition);
+            if (swipe != Gesture.None)
+            {
+                CancelGesture();
+                return swipe;
+            }
+        }
+        return Gesture.None;
+    }
+
+    void BeginGesture(Vector2 position, int fingerId)
+    {
+        pointerDown = true;
+        pointerStartPosition = position;
+        pointerStartTime = Time.unscaledTime;
+        pointerFingerId = fingerId;
+    }
+
+    void CancelGesture()
+    {
+        pointerDown = false;
+        pointerFingerId = -1;
+    }
+
+    Gesture EndGesture(Vector2 position)
+    {
+        Gesture swipe = CheckSwipe(position);
+        Vector2 delta = position - pointerStartPosition;
+        bool quick = Time.unscaledTime - pointerStartTime <= swipeMaxTime;
+        CancelGesture();
+        if (swipe != Gesture.None)
+        {
+            return swipe;
+        }
+        // A quick press that stayed within the swipe distance is a tap.
+        if (tapToJump && quick && delta.magnitude < SwipeDistanceInPixels())
+        {
+            return Gesture.Up;
+        }
+        return Gesture.None;
+    }
+
+    Gesture CheckSwipe(Vector2 position)
+    {
+        if (Time.unscaledTime - pointerStartTime > swipeMaxTime)
+        {
+            return Gesture.None;
+        }
+        Vector2 delta = position - pointerStartPosition;
+        // Too short, or mostly sideways, is not a swipe.
+        if (Mathf.Abs(delta.y) < SwipeDistanceInPixels() || Mathf.Abs(delta.y) < Mathf.Abs(delta.x))
+        {
+            return Gesture.None;
+        }
+        return delta.y > 0f ? Gesture.Up : Gesture.Down;
+    }
+
+    float SwipeDistanceInPixels()
+    {
+        return swipeMinDistance * Screen.height;
+    }
+
+    bool IsPointerOverUI(int pointerId)
+    {
+        UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+        return events != null && events.IsPointerOverGameObject(pointerId);
     }
 
     void UpClick()
@@ -238,6 +405,26 @@
         }
     }
 
+    /// <summary>
+    /// Entry points for on-screen buttons: they go through the same canJump and canClick gates as
+    /// the keys and gestures, so a button cannot jump in mid-air or duck again before recovering.
+    /// </summary>
+    public void JumpPressed()
+    {
+        if (canJump)
+        {
+            UpClick();
+        }
+    }
+
+    public void DuckPressed()
+    {
+        if (canClick)
+        {
+            DownClick();
+        }
+    }
+
     public void endGameGood()
     {
         // The winning end passes 1 to die, while losing all lives passes 0.
